The yes/no prompt can only be answered by pressing one of its two on-screen buttons, which is awkward for anyone working from a keyboard. Let Y answer yes, and let N or Escape answer no. A caller should also be able to say, when creating the prompt, which answer Enter gives. If the caller says nothing, Enter must not answer, because some prompts confirm deletions. Anything other than yes, no or nothing should be rejected as that choice. A key still held down from before the prompt appeared must not answer it. Existing callers must keep compiling unchanged.

The prompt produces its result in one way only: a press handler sets DialogResult, and a caller using ShowDialog gets that value back as the dialog closes. The form keeps two PictureBoxButton fields and nothing else that relates to an answer. No code here connects a key to a result, so someone at a keyboard has to reach for the mouse or the screen to answer a question with two possible replies.

The usual Windows Forms route would be AcceptButton and CancelButton, but those need controls that implement IButtonControl. The fields are typed PictureBoxButton, which by its name is probably built on a picture box and probably does not implement that interface. I would have to check or change that class to rely on it, and even then it would cover only Enter and Escape, leaving Y and N without a mapping. Handling the keys in the form itself avoids touching the shared button type.

Within the form I prefer overriding ProcessCmdKey to subscribing to KeyDown. KeyDown reaches the form only when the form has focus or KeyPreview is on, and Enter and Escape can be treated as dialog keys before that event fires. ProcessCmdKey is offered the key first, whether the focus is on the form or on a child that passes it up. Keys that mean nothing to the prompt go on to the base implementation, so anything the base form does with other shortcuts is still reached.

Y, N and Escape have a fixed meaning, so they can work on every prompt. Escape maps to No because that is the answer that declines, and it is a value callers already receive from the no button. Enter is different. Callers use this form to ask whether a named item should be deleted, and to warn before a firmware update. Making Enter mean yes everywhere would make those confirmations too easy to accept by reflex, while making it mean no everywhere would be a guess on behalf of each caller.

So Enter depends on a third constructor argument, a DialogResult that defaults to None. The existing two-argument calls compile as they stand, and for them Enter is simply not an answer and goes to the base implementation. An optional argument is enough here; a second constructor would only forward to the first. I reuse DialogResult instead of inventing a type, since callers already compare against it when the dialog returns.

DialogResult has more members than this prompt can sensibly return, though. If a caller passed OK, Enter would close the dialog with a value that is neither Yes nor No, and a check for either would quietly miss it. The constructor therefore accepts None, Yes and No and throws ArgumentOutOfRangeException for the rest. That check comes before InitializeComponent, so a wrong argument fails at the call that made the mistake and before the window is set up.

Held keys need care. If someone opens the prompt with a key and keeps it down, the keyboard goes on sending key-down messages, and the new dialog would receive them and answer itself before the question is read. Windows marks such messages: bit 30 of LParam is set when the key was already down. I test that bit, ignore the answer when it is set, and still report the key as handled so that the repeat does not travel further. The user has to release the key and press it again.

Take a prompt created with Yes as the Enter answer. Today a fresh Enter, with an LParam such as 0x001C0001, leaves DialogResult untouched by this form's code. With the change, masking that value with 0x40000000 gives zero, and the dialog returns DialogResult.Yes. A repeat of the same key arrives as 0x401C0001, the mask gives 0x40000000, and no answer is set. For a prompt created with two arguments, the same fresh Enter maps to None and goes to the base class, while a fresh Escape returns DialogResult.No.

The comparison uses the whole keyData value, which includes modifiers. Ctrl+N or Alt+Y therefore does not match and is passed on, which is what I want for shortcuts. Shift+Y does not match either; Caps Lock makes no difference because it is not a modifier in that value. The letters follow the English words, so if the buttons show translated text, Y and N may not match their initials. Escape is independent of language, and so is Enter where the caller sets it.

The press handlers keep their behaviour, and the key path sets the same DialogResult property they do, so closing works the same for both. The result stays limited to what callers already handle. The header comment describes the buttons as the source of the answer, so it should mention the keys as well; otherwise the next reader gets an incomplete picture.

Tests should pin down the mapping first: Y gives Yes, N and Escape give No, and Enter gives the requested answer, or is left alone when none was requested. A second group should send each answering key with bit 30 set and confirm that DialogResult stays None while the key is reported as handled. Another should confirm that Ctrl+N does not answer. Last, constructing the prompt with DialogResult.OK should throw, and the two-argument form should still construct.

@@ -3,6 +3,8 @@
  * window settings, gets a yes button and a no button from the main menu's button helper, hooks
  * their Pressed events and draws the description. Each button only sets DialogResult, so a caller
  * using ShowDialog gets DialogResult.Yes or DialogResult.No back and the dialog closes.
+ * The keyboard gives the same results: Y answers yes, N and Escape answer no, and Enter gives the
+ * default answer if the caller supplied one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,12 @@
     public class YesOrNoForm : TorlaLin.Forms.ZalriViaForm
     {
         /// <summary>
+        /// Bit of a key-down message's LParam that is set when the key was already down before the
+        /// message was sent.
+        /// </summary>
+        private const long KeyWasDownFlag = 0x40000000;
+
+        /// <summary>
         /// Readonly, so these are assigned only in the constructor; each press handler sets this
         /// form's result.
         /// </summary>
@@ -22,12 +30,35 @@
         private readonly PictureBoxButton _noButton;
 
         /// <summary>
+        /// The answer Enter gives, or DialogResult.None when Enter does not answer the prompt.
+        /// </summary>
+        private readonly DialogResult _defaultAnswer;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
-        public YesOrNoForm(MainMenuForm mainMenuForm, string description) : base()
+        /// <summary>
+        /// Creates the prompt.
+        /// </summary>
+        /// <param name="mainMenuForm">Supplies the window settings, buttons and colors.</param>
+        /// <param name="description">The question to show.</param>
+        /// <param name="defaultAnswer">The answer Enter gives: Yes, No, or None to leave Enter
+        /// without an answer.</param>
+        public YesOrNoForm(MainMenuForm mainMenuForm, string description,
+            DialogResult defaultAnswer = DialogResult.None) : base()
         {
+            // Any other value would let Enter return a result that callers do not expect here.
+            if (defaultAnswer != DialogResult.None && defaultAnswer != DialogResult.Yes
+                && defaultAnswer != DialogResult.No)
+            {
+                throw new ArgumentOutOfRangeException("defaultAnswer", defaultAnswer,
+                    "The default answer must be Yes, No or None.");
+            }
+
+            _defaultAnswer = defaultAnswer;
+
             InitializeComponent();
             mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
@@ -76,6 +107,46 @@
             this.DialogResult = DialogResult.Yes;
         }
 
+        /// <summary>
+        /// Lets the keyboard answer the prompt; all other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DialogResult answer = AnswerForKey(keyData);
+            if (answer == DialogResult.None)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A key held down since before the prompt opened keeps repeating; only a fresh press
+            // counts as an answer.
+            if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+            {
+                this.DialogResult = answer;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the answer a key stands for, or DialogResult.None if it is not an answer.
+        /// </summary>
+        private DialogResult AnswerForKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Y:
+                    return DialogResult.Yes;
+                case Keys.N:
+                case Keys.Escape:
+                    return DialogResult.No;
+                case Keys.Enter:
+                    return _defaultAnswer;
+                default:
+                    return DialogResult.None;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
